Stickers on the home screen can only be resized by dragging the corner handle. On phones, people expect to pinch a selected sticker with two fingers to make it bigger or smaller, and nothing happens today. The class already carries pinch-related state and a spread comparison, but none of it is wired up. Add two-finger pinch scaling for the sticker whose edit controls are showing. It must keep the handle, close and flip buttons and the bottom-edge limit consistent with handle scaling, ignore small jitter, stay within sensible size bounds, and not fight with the one-finger drag and handle gestures.

The sticker's size can change in only one way today. ScaleOrRotation detaches the handle into ItemImage's parent and pins it to the down-right diagonal from the pointer. It then derives dragScale from the centre-to-handle distance as sqrt(tempDis²/2)·2/100, scales ItemImage, and lets SetImagesScale counter-scale the close and flip images. Update does nothing but clamp the sticker against -limtValue using dis_X. There is no multi-touch handling anywhere in the class.

The class looks as if this was planned. isZoom, startDis, lastDis, oldPosition1 and oldPosition2 are declared, and isEnlarge compares an old and a new finger spread with a 5-pixel dead zone, returning 1, 2 or 3. Start even resets isZoom and lastDis. Nothing reads any of it. So the gap is plain: a pinch gesture on a touch screen has no effect.

I will drive the pinch from Update, because Update already runs every frame and Input.touchCount and Input.GetTouch come from the UnityEngine input API the class already uses through Input.mousePosition. I call the pinch step before the clamp. That way the clamp in the same frame sees the new dis_X and cannot let a freshly grown sticker sit below the limit for a frame. Take a sticker at y -400 on a 1920-high screen, where limtValue is 537.6, and a pinch that makes dis_X 243. objy becomes -643, which is below -537.6, so the same Update puts the sticker at -537.6 + 243 = -294.6.

The other choice would be to hang the pinch on the EventTrigger-style callbacks, as OnStickerDarg and ScaleOrRotation are. Those give a single pointer at a time through Input.mousePosition and cannot see two fingers at once, so per-frame polling is the natural fit. The obvious alternative for the scale itself is incremental: multiply by the frame-to-frame spread ratio. That drifts over a long pinch. Instead I record startDis and the absolute X scale of ItemImage when the second finger lands. Every applied step is then pinchStartScale·currentSpread/startDis, so returning the fingers to where they began returns the sticker to where it began.

isEnlarge becomes the jitter filter. It compares the last applied finger positions, oldPosition1 and oldPosition2, with the current ones. A result of 3 means the spread moved by 5 pixels or less, and I apply nothing. Crucially, I leave the old positions alone in that case. If I refreshed them every frame, a slow pinch moving 2 pixels per frame would never cross the threshold. Keeping them until a step is applied lets small moves add up. As an example, a spread that moves from 200 to 203 gives 200 − 203 = −3. That is not below −5, so it is ignored. Moving on to 206 gives −6, so a step is applied.

Which sticker reacts? All sticker instances run Update, so without a filter a pinch anywhere would scale every sticker. There is no selection flag in the class. HideEditImages and SelfHideEditImages do toggle ScaleOrRotionImage.enabled, and the page probably hides the controls of restored or unselected stickers through HideEditImages(false, false). I therefore only pinch when exactly two touches are down and the handle image is enabled. If the controls get hidden mid-pinch, the next frame ends the pinch cleanly.

Applying a scale has to keep every piece ScaleOrRotation maintains in step, or the next handle drag would jump. ScaleOrRotation's relation means a handle offset d on the diagonal gives dragScale = 2d/100. Going the other way, d = dragScale·100/2. So each applied step sets dragScale, scales ItemImage, and calls SetImagesScale so the close and flip images keep a steady size. It then sets dis_X to that offset and places the handle at (centre.x + dis_X, centre.y − dis_X), exactly where ScaleOrRotation would have left it. For a pinch that starts at spread 200 with an ItemImage scale of 3.24 and opens to 300, the new scale is 4.86, dis_X is 243, and the handle sits 243 units right of and below the centre. Closing to 150 gives 2.43 and an offset of 121.5. Under the present code, both gestures leave everything untouched.

The handle must live in ItemImage's parent while I position it in that space. ScaleOrRotation detaches it for the same reason, and it also stops the handle from growing with ItemImage. So starting a pinch calls SetImagesParent(ItemImage.transform.parent), and ending one calls SetImagesParent(ItemImage.transform), the same way OnStickerDarg reattaches it. SetParent keeps world position, so the handle stays visually where it was.

SetRotation can leave ItemImage with negative X and Y scale when the handle is to the right of the centre. A pinch that wrote positive values would silently undo that. I take the sign from the current X scale and apply it to X and Y, keeping Z positive as SetRotation does. pinchStartScale is the absolute value for the same reason.

The one-finger gestures must not fight the pinch. With two fingers down, the drag and handle callbacks may still fire from the first finger. OnStickerDarg would then reposition the sticker and reattach the handle, and ScaleOrRotation would recompute the scale from the pointer. So OnStickerDarg, ScaleOrRotation and SetRotation each return at once while isZoom is set. The tests call SetRotation directly with no touches, so isZoom stays false there and that path is unchanged.

When the pinch ends with one finger still down, the drag carries on. temp_X and temp_Y still hold the offset taken in SelectCurentSticker. If the sticker was grabbed at one spot and the remaining finger is now elsewhere, it would jump. Ending the pinch therefore recomputes currentSelfVector2, temp_X and temp_Y against the current pointer, the same arithmetic SelectCurentSticker uses.

For bounds, I add two public fields with defaults of 0.5 and 10. The lower bound also keeps dragScale away from zero, which SetImagesScale divides by. For a 1080-wide screen, the default startScale of 3.24 sits comfortably inside that range. One edge case: a sticker already shrunk below 0.5 with the handle snaps up to 0.5 on the first applied pinch step. That is acceptable and keeps the division safe. If both fingers land almost on the same spot, startDis is tiny, and dividing by it would give infinity or NaN. NaN would also slip through Mathf.Clamp. So I refuse to begin when the spread is under one pixel; the next frame simply tries again.

Restored stickers get their scale on the sticker's own transform in InitStickerStatus, not on ItemImage. A pinch then works from ItemImage's own scale, which is probably 1, and the result stacks with the restored scale, as the handle gesture already does. On desktop, Input.touchCount is 0, so the pinch path never starts and nothing changes there. Nothing callers use is renamed. oldPosition1 and oldPosition2 stay public and are simply filled in now.

A test should pin down several things. The applied scale equals start scale × new spread ÷ start spread, clamped to the bounds. A spread change of 5 or less applies nothing. The X sign from a prior SetRotation survives. dis_X and the handle position satisfy d = dragScale·50 on the diagonal. After the pinch ends, the handle is a child of ItemImage again and OnStickerDarg moves the sticker from its current position without a jump.

@@ -214,6 +214,11 @@
        /// </summary>
     public void OnStickerDarg()
     {
+        // Two-finger scaling owns the sticker until the pinch ends.
+        if (isZoom)
+        {
+            return;
+        }
         // The handle is reattached so it follows the moved sticker.
         SetImagesParent(ItemImage.transform);
         ItemImage.enabled = true;
@@ -252,6 +257,11 @@
     /// </summary>
     public void ScaleOrRotation()
     {
+        // The handle is placed by the pinch while one is running.
+        if (isZoom)
+        {
+            return;
+        }
         touchDargY = GetMouseVector().y;
         if (!stickerIsMove)
         {
@@ -298,6 +308,11 @@
 
     public void SetRotation()
     {
+        // Rotating from the handle would overwrite the pinch scale mid-gesture.
+        if (isZoom)
+        {
+            return;
+        }
         wheelCenter = ItemImage.rectTransform.anchoredPosition;
         touchPos = ScaleOrRotionImage.rectTransform.anchoredPosition;
         // The Z rotation comes from the X angle LookAt produces toward the handle, offset by -135.
@@ -530,6 +545,16 @@
     bool isZoom = false;
     float startDis;
     float lastDis;
+    /// <summary>
+    /// Absolute X scale of ItemImage when the current pinch began.
+    /// </summary>
+    float pinchStartScale;
+    /// <summary>
+    /// Bounds for the scale a pinch may give ItemImage; the lower one also keeps dragScale away
+    /// from zero for SetImagesScale.
+    /// </summary>
+    public float pinchMinScale = 0.5f;
+    public float pinchMaxScale = 10f;
     Vector2 start_touch1Vt2;
     Vector2 start_touch2Vt2;
 
@@ -563,6 +588,8 @@
 
     void Update()
     {
+        // Pinch first so the clamp below sees this frame's scale and dis_X.
+        HandlePinchZoom();
 
         float objy = ItemImage.rectTransform.anchoredPosition.y - dis_X;
        
@@ -576,4 +603,87 @@
 
     }
 
+    /// <summary>
+    /// Two-finger pinch scaling for the sticker whose edit controls are showing. The scale follows
+    /// the ratio of the finger spread to the spread when the pinch began, clamped to pinchMinScale
+    /// and pinchMaxScale.
+    /// </summary>
+    void HandlePinchZoom()
+    {
+        bool canPinch = Input.touchCount == 2 && ScaleOrRotionImage.enabled;
+        if (!canPinch)
+        {
+            if (isZoom)
+            {
+                EndPinchZoom();
+            }
+            return;
+        }
+
+        Touch touch1 = Input.GetTouch(0);
+        Touch touch2 = Input.GetTouch(1);
+        if (!isZoom)
+        {
+            BeginPinchZoom(touch1.position, touch2.position);
+            return;
+        }
+
+        // Spread changes within 5 of the last applied positions are jitter; the old positions are
+        // kept so slow pinches still add up past the threshold.
+        if (isEnlarge(oldPosition1, oldPosition2, touch1.position, touch2.position) == 3)
+        {
+            return;
+        }
+        oldPosition1 = touch1.position;
+        oldPosition2 = touch2.position;
+
+        // Spread 200 at the start, 300 now and a start scale of 3.24 give 4.86.
+        float newDis = Vector2.Distance(touch1.position, touch2.position);
+        float newScale = Mathf.Clamp(pinchStartScale * newDis / startDis, pinchMinScale, pinchMaxScale);
+        ApplyPinchScale(newScale);
+    }
+
+    void BeginPinchZoom(Vector2 position1, Vector2 position2)
+    {
+        startDis = Vector2.Distance(position1, position2);
+        // Fingers on the same spot give no usable ratio; try again next frame.
+        if (startDis < 1f)
+        {
+            return;
+        }
+        oldPosition1 = position1;
+        oldPosition2 = position2;
+        pinchStartScale = Mathf.Abs(ItemImage.transform.localScale.x);
+        // Like ScaleOrRotation, the handle is detached so it is placed in the parent's space and
+        // does not grow with ItemImage.
+        SetImagesParent(ItemImage.transform.parent);
+        isZoom = true;
+    }
+
+    void ApplyPinchScale(float newScale)
+    {
+        dragScale = newScale;
+        // Keep the sign SetRotation may have given X and Y so a pinch does not undo it.
+        float sign = ItemImage.transform.localScale.x < 0 ? -1f : 1f;
+        ItemImage.transform.localScale = new Vector3(sign * dragScale, sign * dragScale, dragScale);
+        SetImagesScale();
+
+        // Inverse of ScaleOrRotation's dragScale = d * 2 / 100: the handle sits d right of and
+        // below the centre, and d is the dis_X that Update clamps with.
+        Vector2 itemV2 = ItemImage.rectTransform.anchoredPosition;
+        dis_X = dragScale * 100 / 2;
+        ScaleOrRotionImage.rectTransform.anchoredPosition = new Vector2(itemV2.x + dis_X, itemV2.y - dis_X);
+    }
+
+    void EndPinchZoom()
+    {
+        isZoom = false;
+        SetImagesParent(ItemImage.transform);
+        // A finger that stays down keeps dragging from where the sticker is now instead of jumping
+        // to the offset taken when it was selected.
+        currentSelfVector2 = ItemImage.rectTransform.anchoredPosition;
+        temp_X = currentSelfVector2.x - GetMouseVector().x;
+        temp_Y = currentSelfVector2.y - GetMouseVector().y;
+    }
+
 }
